The Zona Franca test only shows that marking the check makes the Parque field and its label appear. Nothing checks that unmarking it hides them again, so a screen that leaves the field stuck visible would pass. The test should cover both directions.

Today the Zona Franca test opens the screen and checks that Txt_Parque starts hidden. It then clicks the CheckBox inside Chk_ZonaFranca through Ui.Invocar with "OnClick" and calls Ui.Procesar. Finally it asserts that Txt_Parque and Label_Parque are visible. That covers only half of the behaviour. If the screen's handler only ever set Visible to true, or flipped the field but not the label, the test would still pass.

I want a second click on the same box, followed by checks that both Txt_Parque and Label_Parque are hidden again. The click is a two-step sequence with a long expression for reaching the inner CheckBox. Pasting it twice into the test would be noisy. So I move it into a small static helper next to Cargar and Elegir, of which Elegir already wraps the invoke-then-process pattern, and call the helper twice.

I considered another check: that loading E1, which is seeded with zonafrancano 'S' and parque 'Parque Uno', shows the field on its own. The existing test clicks the inner CheckBox rather than setting Checked, which suggests the visibility probably hangs on the click and not on the state. A load-driven check would therefore rest on behaviour I have not confirmed, so I leave it out. Unchecking by a second click is the same path the test already relies on, just run twice.

Under the present lines, one click gives Txt_Parque.Visible true and Label_Parque.Visible true, and the test ends there. Under the new lines, the first click gives the same two true values. The second click must give false for both, otherwise the test fails. The starting check that Txt_Parque is hidden and the two existing asserts stay as they are. No other test uses the click, so nothing else needs to change.

@@ -152,6 +152,14 @@
             // tests go on to fill the form as a new one.
             Ui.Escribir(Texto(f, "Txt_Codigo_Empresa"), codigo);
             Ui.Salir(Texto(f, "Txt_Codigo_Empresa"));
+        }
+
+        // Clicks the CheckBox inside Chk_ZonaFranca, as a user does, and processes messages so
+        // that Txt_Parque and its label follow the new state before this method returns.
+        static void PulsarZonaFranca(Form f)
+        {
+            Ui.Invocar(Ui.Campo<CheckEdit>(f, "Chk_ZonaFranca").Controls.OfType<CheckBox>().First(), "OnClick", System.EventArgs.Empty);
+            Ui.Procesar();
         }
 
         /// <summary>
@@ -460,12 +468,14 @@
             {
                 var f = Abrir();
                 Assert.False(Texto(f, "Txt_Parque").Visible);
-                // The click goes to the CheckBox inside the CheckEdit, and messages are processed
-                // so that Txt_Parque and its label are shown.
-                Ui.Invocar(Ui.Campo<CheckEdit>(f, "Chk_ZonaFranca").Controls.OfType<CheckBox>().First(), "OnClick", System.EventArgs.Empty);
-                Ui.Procesar();
+                // The first click marks Zona Franca, so Txt_Parque and its label are shown.
+                PulsarZonaFranca(f);
                 Assert.True(Texto(f, "Txt_Parque").Visible);
                 Assert.True(Ui.Campo<LabelControl>(f, "Label_Parque").Visible);
+                // A second click unmarks it, and both are hidden again.
+                PulsarZonaFranca(f);
+                Assert.False(Texto(f, "Txt_Parque").Visible);
+                Assert.False(Ui.Campo<LabelControl>(f, "Label_Parque").Visible);
             });
         }
 
